Resetting a member of a document distribution does not really clear it. After ResetPrintQualifier or ResetParty, the next read of that property brings back the old object with its old contents and marks it present again, so discarded data can end up in the output document. After ResetMaximumCopiesNumeric the count still reads as its old value, although an unset count is meant to read as 0. A reset member should be as it is on a new object: absent, then empty or 0 when next read. Reading, assigning, copying and the presence properties should otherwise work as they do today.

The class keeps two records for each of its three members: the value itself, and a bool saying whether that value counts as present. The reset methods change only the second one. ResetPrintQualifier sets printQualifierSet to false and leaves printQualifier pointing at the same Text, ResetParty does the same with partSet and part, and ResetMaximumCopiesNumeric clears its flag while the decimal stays in its field.

That would be harmless if the getters respected the flag, but they do not. The PrintQualifier getter checks only whether the object is null, then sets the flag to true and returns what it has. After a reset the object is not null, so the old Text comes back and is present once more. The comment on ResetPrintQualifier admits this in so many words. The Party getter has the same shape and therefore the same fault.

The case that hurts is a caller who reuses a distribution. They fill the print qualifier, decide against it, call the reset, and later read the property to write something new into it, or merely to look at it. From that read on, SetInnerClass sees a true flag and copies the earlier contents onto the DocumentDistributionType. Nothing tells the caller that the reset has been undone.

The count fails in a milder way. Its getter returns the stored decimal and never touches the flag, and the comment there promises that an unset count reads as 0. With MaximumCopiesNumeric assigned 3 and then reset, MaximumCopiesNumericSet is false but the getter still returns 3. Under the new lines the same sequence gives false and 0, so the promise holds after a reset as well as on a fresh object. Clone shows the inconsistency too: today a copy taken after that reset reads 0 while its source reads 3, because the copy never receives the value.

The smallest repair would be to null the two objects and zero the decimal inside the reset methods, keeping the flags. It would work, but the flags for the two objects would then carry no information: the setter derives the flag from whether the value is null, the getter always leaves an object behind, and the reset would be the last place where the two could differ. I prefer to remove the cause, which is one fact stored twice, so I drop both bools and let a non-null reference mean present.

The count needs a little more, because 0 is a legitimate value that must count as present when it is assigned. A plain decimal cannot express absence, so the field becomes a Decimal?. The public property keeps its Decimal type and its currency marshalling on the getter, so the contract towards COM does not move. The getter returns GetValueOrDefault(), which gives 0 when nothing is held, and MaximumCopiesNumericSet returns HasValue. Assigning 0 gives a value of 0 with HasValue true, exactly the distinction that the bool makes today.

Another option would be to make the getters stop marking members as present, so that a read after a reset stays harmless. I reject that. A caller who writes through the returned object, without ever assigning the property, depends on the read being enough for SetInnerClass to emit the member. With presence tied to the reference, the first read still creates the object and so still makes the member present. After a reset, what that read creates is simply a new, empty Text or Party.

For the print qualifier, take a distribution whose Text has been filled and then reset. PrintQualifierSet is false both before and after my change. On the next read, the present lines return the same filled Text and report true; the new lines return a new Text and also report true. The only difference is that the contents are gone, which is what the reset asked for. Without any read in between, SetInnerClass skips the member in both versions.

One consequence deserves a thought: a caller who holds on to the object returned before the reset. Today that reference is still the one the getter hands out afterwards, so edits through it reach the distribution again. Afterwards it is detached, and edits to it no longer matter unless it is assigned back through the setter. I consider that the right meaning of a reset, and the comments on the reset methods should say that the object itself is dropped.

The remaining work is to follow the new representation wherever the flags are tested. SetInnerClass and Clone check the references and HasValue instead, and pass the count on through Value, which is safe inside that check. The casts to Text and Party stay as they are, so a foreign implementation of either interface fails just as it does now. The header comment and the one on Clone both speak of flags, so they have to be reworded to speak of presence.

Callers should need no adjustment. The certificate of origin application clones a distribution when adding it to its list, so an entry already added is a separate object and is not affected by a later reset of the one that was passed in. None of the public signatures change, and the three presence properties keep their names and remain read-only.

A test should pin down the reset for each member: fill it, reset it, check that it reports absent, then read it and expect an empty object or 0. For the two objects it is worth asserting that the instance read after the reset is not the one from before. Beyond that I would check that assigning 0 copies still reports present and survives Clone, that assigning null to PrintQualifier or Party reports absent, and that a reset count leaves MaximumCopiesNumericSet false even after it has been read.

@@ -1,9 +1,9 @@
 /*
  * Wraps a document-distribution aggregate for COM and .NET callers. It holds a print qualifier, a
- * maximum copy count and a party, and pairs each with a flag that records whether it counts as
- * present. SetInnerClass copies only the flagged members onto a DocumentDistributionType.
- * SetOuterClass builds a fresh wrapper from one of those, and Clone makes a deep copy that keeps
- * the same flags.
+ * maximum copy count and a party, and each counts as present exactly while a value is held for it.
+ * SetInnerClass copies only the present members onto a DocumentDistributionType. SetOuterClass
+ * builds a fresh wrapper from one of those, and Clone makes a deep copy in which the same members
+ * are present.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +18,11 @@
 	[System.Runtime.InteropServices.Guid("9262a4a9-a077-4a42-bed5-81760c811cd4")]
 	public class DocumentDistribution : IDocumentDistribution
 	{
+		// A null field means that the member is absent. There is no separate flag that could
+		// disagree with the stored value.
 		private IText printQualifier;
-		private bool printQualifierSet;
-		private Decimal maximumCopiesNumeric;
-		private bool maximumCopiesNumericSet;
+		private Decimal? maximumCopiesNumeric;
 		private IParty part;
-		private bool partSet;
 		
 		public DocumentDistribution()
 		{ }
@@ -37,50 +36,44 @@
 			{
 				if (printQualifier == null)
 					printQualifier = new Text();
-				printQualifierSet = true;
 				return printQualifier;
 			}
-			set
-			{
-				printQualifier = value;
-				printQualifierSet = value != null;
-			}
+			set { printQualifier = value; }
 		}
 		
 		public bool PrintQualifierSet
 		{
-			get { return printQualifierSet; }
+			get { return printQualifier != null; }
 		}
 		/// <summary>
-		/// Only the flag is cleared and the object is kept. A later read of PrintQualifier sets the
-		/// flag again and returns the old contents.
+		/// Drops the object itself, so the old contents are gone. A later read of PrintQualifier
+		/// makes the member present again with a new, empty Text.
 		/// </summary>
 		public void ResetPrintQualifier()
 		{
-			printQualifierSet = false;
+			printQualifier = null;
 		}
 		
 		public Decimal MaximumCopiesNumeric
 		{
-			// The decimal crosses COM as a CURRENCY value. The getter never touches the flag, so
-			// an unset count reads as 0.
+			// The decimal crosses COM as a CURRENCY value. Reading never makes the count present,
+			// and an absent count reads as 0.
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
-			get { return maximumCopiesNumeric; }
+			get { return maximumCopiesNumeric.GetValueOrDefault(); }
 			// Any assignment, including 0, marks the count present.
-			set
-			{
-				maximumCopiesNumeric = value;
-				maximumCopiesNumericSet = true;
-			}
+			set { maximumCopiesNumeric = value; }
 		}
 		
 		public bool MaximumCopiesNumericSet
 		{
-			get { return maximumCopiesNumericSet; }
+			get { return maximumCopiesNumeric.HasValue; }
 		}
+		/// <summary>
+		/// Drops the stored count, so MaximumCopiesNumeric reads as 0 until it is assigned again.
+		/// </summary>
 		public void ResetMaximumCopiesNumeric()
 		{
-			maximumCopiesNumericSet = false;
+			maximumCopiesNumeric = null;
 		}
 		
 		public IParty Party
@@ -89,23 +82,21 @@
 			{
 				if (part == null)
 					part = new Party();
-				partSet = true;
 				return part;
 			}
-			set
-			{
-				part = value;
-				partSet = value != null;
-			}
+			set { part = value; }
 		}
 		
 		public bool PartySet
 		{
-			get { return partSet; }
+			get { return part != null; }
 		}
+		/// <summary>
+		/// Drops the object itself. A later read of Party starts again from a new, empty Party.
+		/// </summary>
 		public void ResetParty()
 		{
-			partSet = false;
+			part = null;
 		}
 		
 		/// <summary>
@@ -114,11 +105,11 @@
 		/// </summary>
 		internal void SetInnerClass(DocumentDistributionType innerObject)
 		{
-			if (printQualifierSet)
+			if (printQualifier != null)
 				((Text) printQualifier).SetInnerClass(innerObject.PrintQualifier);
-			if (maximumCopiesNumericSet)
-				((MaximumCopiesNumericType) innerObject.MaximumCopiesNumeric).MixedValue = maximumCopiesNumeric;
-			if (partSet)
+			if (maximumCopiesNumeric.HasValue)
+				((MaximumCopiesNumericType) innerObject.MaximumCopiesNumeric).MixedValue = maximumCopiesNumeric.Value;
+			if (part != null)
 				((Party) part).SetInnerClass(innerObject.Party);
 		}
 		
@@ -141,16 +132,16 @@
 		
 		/// <summary>
 		/// Child objects are cloned rather than shared, so edits to the copy leave this instance
-		/// untouched. Members whose flag is clear stay unset on the copy.
+		/// untouched. Members that are absent here stay absent on the copy.
 		/// </summary>
 		internal DocumentDistribution Clone()
 		{
 			var newObj = new DocumentDistribution();
-			if (printQualifierSet)
+			if (printQualifier != null)
 				newObj.PrintQualifier = ((Text) printQualifier).Clone();
-			if (maximumCopiesNumericSet)
-				newObj.MaximumCopiesNumeric = maximumCopiesNumeric;
-			if (partSet)
+			if (maximumCopiesNumeric.HasValue)
+				newObj.MaximumCopiesNumeric = maximumCopiesNumeric.Value;
+			if (part != null)
 				newObj.Party = ((Party) part).Clone();
 			return newObj;
 		}
